After some outcomes the outpatient income report form can no longer run a query. If the web display switch is off, the first click shows the warning, but every later click does nothing at all. If the rows come back but preparing or displaying them fails, label1 stays on screen, the query button stays disabled and no message appears, so the form has to be reopened. However a query ends, the form should be ready for another one, and a failure while preparing or displaying the result should show the existing query failure message.

The form guards against double clicks with the isLoading field. m_mthQuery returns at once when it is true, and otherwise sets it before anything has been checked. From then on every path out of the method has to remember to clear it. That is a fragile arrangement, and at least two paths do not manage it.

The first is the check on m_blnParam1152. The range check just above it does clear isLoading before returning, although the odd indentation of that line suggests it was an afterthought. The switch check shows its warning and returns with the flag still true. No task has been started by then, so nothing will ever clear the flag for that controller.

With the switch off and a valid range, the present sequence is this. On the first click isLoading goes from false to true, the warning appears and the method returns. On the second click isLoading is true, so the method returns at the guard, before any message. The user sees a button that looks enabled and does nothing, with no hint that the switch is still the reason. What I want is the same warning on every click.

The second path is the continuation that runs once the service call is done. It shapes the table, keeps a copy in m_dtbResult and hands the table to m_setWebPage, and only after that whole branch does it set isLoading to false, hide label1 and enable btnQuery. If anything in the branch throws, none of those three steps happens. The background part has its own catch, but the continuation has none, so the exception just ends up in a task that nobody looks at.

Take a service result of 1 with three rows, and let the display step throw. At present isLoading stays true, label1 stays visible, btnQuery stays disabled and no message box opens. Depending on the runtime version, an unobserved task exception may be dropped silently or may bring the process down later. With the new lines the same input leaves isLoading false, label1 hidden and btnQuery enabled, followed by 查询失败，请稍后重试！, which is the text already used when the service result is zero or less.

The cause common to both is that one state is spread over three things, changed in separate loops at separate times. I therefore put the flag, the label and the button behind m_mthSetQueryState, which takes one boolean and moves all three together. It searches the controls by the same names, label1 and btnQuery, in the same collections as the present loops do, so it expects nothing new of the form.

For the early exits I could simply add another isLoading = false before the return in the switch check. That would cure the symptom but keep the habit that caused it, and the next check someone writes would have the same trap. Taking the lock later is better: the two validations then run while nothing is locked, and neither has anything to undo. The clearing line in the range check becomes pointless and goes away.

I take the lock directly before the background task is started, where the button is disabled today. By that point the input has been read from the form, so an exception while reading it cannot leave the form stuck either. One small consequence is that label1 becomes visible after BlpalyByWebBrowser is set to true rather than before. Both happen within the same handler on the UI thread, so I expect no visible difference, but it is worth a glance on the real form, in case that setter rearranges controls.

Moving the lock does not open a gap for a double click. Everything between the guard and the lock runs synchronously on the UI thread, apart from the warning boxes, and both of those are followed by a return. A second click can only be handled after m_mthQuery has returned, and by then the flag is set if a query is really running.

In the continuation I deal first with the outcomes that have nothing to display. A result of zero or less, a null table or a table without rows releases the form, shows the proper message and returns. The split between the messages is unchanged: zero or less means the query failed, while a positive result without rows gives 您所选择的时间段内没有数据！. A result of 0 with a null table therefore still counts as a failure and not as an empty period.

What remains is the case with rows, and it sits in a try with a finally that releases the form. Releasing earlier, before the shaping, would be shorter, but the button would then be enabled while the UI thread is still busy, and a click queued during that time would start a second query straight afterwards. With the finally the button stays disabled until the page has been set or the attempt has failed. The catch only records the failure, and the message follows the release, so label1 is not left showing behind an open box.

Catching Exception broadly is acceptable here because the background half of the same method already turns any exception into the failed result. Treating both halves alike gives the user one consistent answer. The failure text is now needed in two spots, so it lives in a small m_mthShowQueryFailed and the wording cannot drift apart. I deliberately do not put the exception text into the box, since the present code does not expose it for service failures either.

One thing I leave alone is the moment when m_dtbResult is replaced. The copy is taken just before m_setWebPage, so if that very call throws, the field already holds the new rows while the page probably still shows the previous ones. That concerns what an export should contain after a failed display, which is a different question from whether the form can be used again. The form calls m_mthInit and m_mthQuery without arguments, and both keep their signatures.

Tests should pin down the state after each ending, not only the messages. With the switch off, two calls in a row should warn twice and leave isLoading false. A begin later than the end should warn and allow a corrected query. A result of -1, a result of 1 with no rows, and a result of 1 with rows whose display throws should each give exactly one message, with label1 hidden and btnQuery enabled. A normal result should give no message and the same released state, and a second call while the task is running should still be ignored.

@@ -96,6 +96,40 @@
         #region 根据统计方式，查询报表
 
         /// <summary>
+        /// Switches the form between a running and an idle query. The lock, label1 and the query
+        /// button always change together, so no way out of a query can leave one of them behind.
+        /// </summary>
+        private void m_mthSetQueryState(bool p_blnRunning)
+        {
+            isLoading = p_blnRunning;
+
+            foreach (Control item in m_objViewer.Controls)
+            {
+                if (item.Name == "label1")
+                {
+                    item.Visible = p_blnRunning;
+                }
+            }
+
+            foreach (Control item in m_objViewer.pnlQueryBox.Controls)
+            {
+                if (item.Name == "btnQuery")
+                {
+                    item.Enabled = !p_blnRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the query failed, whether in the service call or while the result
+        /// was being prepared and displayed.
+        /// </summary>
+        private void m_mthShowQueryFailed()
+        {
+            MessageBox.Show("查询失败，请稍后重试！", "系统提示:", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// 根据统计条件，查询并显示病人费用统计报表
         /// </summary>
         public void m_mthQuery()
@@ -104,7 +138,7 @@
             {
                 return;
             }
-            isLoading = true;
+            // The lock is taken only just before the task starts, so the checks below can return freely.
 
 
             DateTime begin;
@@ -118,7 +152,6 @@
             if (dtmBegin > Convert.ToDateTime(m_objViewer.m_dateTimePickerEnd.Value.ToString("yyyy-MM-dd HH:mm:ss")))
             {
                 MessageBox.Show("开始统计时间不能大于统计结束时间!", "系统提示:", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    isLoading = false;
                 return;
             }
             if (!m_objViewer.m_blnParam1152)
@@ -126,14 +159,6 @@
                 m_objViewer.BlpalyByWebBrowser = false;
                 MessageBox.Show("网页显示开关未打开，请确认!", "系统提示:", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
-            }
-
-            foreach (Control item in m_objViewer.Controls)
-             {
-                if (item.Name == "label1")
-                {
-                    item.Visible = true;
-                }
             }
 
             int reportId;
@@ -155,13 +180,7 @@
             if (m_objViewer.txtDept.Text == "全院")
                 strDept = string.Empty;
             
-            foreach (Control item in m_objViewer.pnlQueryBox.Controls)//点击查询后按钮不可用，让用户不能进行再次加载
-            {
-                if (item.Name == "btnQuery")
-                {
-                    item.Enabled = false;
-                }
-            }
+            m_mthSetQueryState(true);//点击查询后按钮不可用，让用户不能进行再次加载
             // Any exception is swallowed and leaves -1, which the continuation reports as a failed query.
             // The continuation runs on the UI thread.
             Task<long>.Factory.StartNew(() =>
@@ -184,7 +203,23 @@
             {
                
                 
-                if (p.Result > 0 && dtbResult != null && dtbResult.Rows.Count > 0)
+                if (p.Result <= 0 || dtbResult == null || dtbResult.Rows.Count == 0)
+                {
+                    m_mthSetQueryState(false);
+                    if (p.Result <= 0)
+                    {
+                        m_mthShowQueryFailed();
+                    }
+                    else
+                    {
+                        MessageBox.Show("您所选择的时间段内没有数据！", "系统提示:", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    }
+                    return;
+                }
+
+                // An exception here would otherwise vanish in the task and leave the form locked.
+                bool blnFailed = false;
+                try
                 {
                     clsDataSetHelper objHelper = new clsDataSetHelper();
                     string strHspName = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;
@@ -226,39 +261,19 @@
 
                     m_objViewer.m_setWebPage(dtbResult);
                 } //绑定数据到WEBGRID上
-                else
-                {
-                    foreach (Control item in m_objViewer.Controls)
-                    {
-                        if (item.Name == "label1")
-                        {
-                            item.Visible = false;
-                        }
-                    }
-                    if (p.Result <= 0)
-                    {
-                        MessageBox.Show("查询失败，请稍后重试！", "系统提示:", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                    else
-                    {
-                        MessageBox.Show("您所选择的时间段内没有数据！", "系统提示:", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    }
-                }
-                isLoading = false;
-                foreach (Control item in m_objViewer.Controls)
-                {
-                    if (item.Name == "label1")
-                    {
-                        item.Visible = false;
-                    }
-                }
-
-                foreach (Control item in m_objViewer.pnlQueryBox.Controls)
-                {
-                    if (item.Name == "btnQuery")
-                    {
-                        item.Enabled = true;
-                    }
+                catch (Exception)
+                {
+                    blnFailed = true;
+                }
+                finally
+                {
+                    m_mthSetQueryState(false);
+                }
+
+                // Shown after the release, so label1 is already hidden while the message is open.
+                if (blnFailed)
+                {
+                    m_mthShowQueryFailed();
                 }
                 return;
 
